Opening the series dialog on a presentation that already has a series highlights the first series of the author, so confirming without touching anything silently reassigns it. Switching authors quickly can also leave one author's series shown under another, and OK can store that mix. The dialog should open with the presentation's current series selected, falling back to the first one, and only ever show series for the latest chosen author. OK should be unavailable while series load and usable again even if loading fails, with an empty list. Choosing a different author without any series should clear the old series.

The dialog exists to edit three fields of a document, and it handles two of them, the author and the series, differently. According to the comment on the document field, the current author is read and preselected. The current series is never consulted: when a non-empty reply arrives, LoadSeriesList sets SelectedIndex to 0. Since BtnOK_Click writes whatever is selected in lstSeries, the highlighted row is effectively the value that gets stored.

A concrete case shows the damage. Take a document whose SeriesId is "s3", and an author whose list comes back as "s1", "s2", "s3". Today index 0 is selected, and pressing OK straight away stores "s1". With the new lookup, FindIndex returns 2, "s3" is highlighted, and OK writes "s3" back. For a document whose SeriesId is not in the list, FindIndex returns -1 and the selection falls back to 0, which is the default the dialog already has.

The second weakness is ordering. Each author change starts its own task, and each task assigns lstSeries.ItemsSource when its own reply arrives. Nothing ties a reply to the author selected at that moment. If I pick author A and then author B, and B's reply comes back first, A's later reply replaces it. The window then says B while listing A's series, with A's first series selected, and OK stores B's id beside it.

Even without a race there is a window between choosing an author and receiving the reply. During that time the previous author's series are still listed and still selected, and OK accepts them. A slow request makes that window easy to hit with an ordinary click, so dropping late replies alone is not enough. The list also has to stop offering old entries as soon as the author changes.

I solve both with a request number that only the UI thread changes. BeginSeriesRequest empties the list, disables btnOK and returns the incremented number; ShowSeriesList ignores any reply whose number is not the newest. If A gets number 4 and B gets number 5, A's late reply compares 4 with 5 and returns without touching a control. B's reply matches, fills the list and enables OK. Because the increment and the comparison both happen on the dispatcher thread, no lock is needed.

An alternative is to compare the author id in the reply's context with the currently selected author. That works for A then B, but not for A, B, A, where two replies are both for A and the older one could overwrite a series the user has just picked. It also has to define what matches when no author is selected. A number has neither problem, and it costs one field.

Cancelling the older request would be another route, but the call to APIHelper.Get shown here takes no cancellation argument, so a token could not interrupt the blocking part. Ignoring the outcome is enough, because the only harm a superseded reply does is to the controls.

Where BeginSeriesRequest runs matters. In cbAuthor_SelectionChanged it has to run before the task is started, not inside it. If the worker did it through the dispatcher, there would still be a short gap in which OK accepts the new author with the old series. For the same reason the handler takes the author from the selection itself and passes the id along, so the id and the number describe the same choice. That makes LoadSeriesList a worker that takes its inputs as arguments instead of going back to the controls for them.

The start-up path in Init has no handler to lean on, so its continuation reads the selection through Dispatcher.Invoke and begins a request in the same call. If no author is selected, authorId keeps its initial value and is sent as it is now. The final continuation, which collapses bdLayer, stays as it is and still follows the initial series load. Preselecting the author probably raises SelectionChanged as well, giving two requests for the same author; the numbering copes with that, since the earlier one is simply dropped.

Disabling OK brings an obligation: it must always come back. If the HTTP call or the JSON conversion throws, code placed after it would never run and the user could only cancel. I therefore put the dispatcher call in a finally block. A failed newest request reaches ShowSeriesList with a null list, which enables OK and leaves lstSeries empty. The exception still leaves the method and ends up in the task, as it does now. A null response takes the same route without an exception, whereas today it leaves the previous entries in place.

An empty list raises a question in BtnOK_Click. At present, with nothing selected, SeriesId keeps its old value whatever the author. That is right when the author is unchanged, because the user may be confirming only the draft setting or the series request may have failed. It is wrong when the author differs. A document with author "a1" and series "s3", moved to "a2" who has no series, ends up today as "a2" with "s3".

So I compare author.Id with document.AuthorId before overwriting it, and clear SeriesId only when the two differ and no series is selected. In the example the result becomes "a2" with null; with the author still "a1", "s3" survives. I choose null because it is probably what a presentation that never had a series carries, and whatever saves the document should be checked to accept it. Refusing to close in that situation would be worse, since the series is explicitly optional.

The preselection rule applies to every accepted reply, not only the first. If the user wanders to another author and returns, the document's own series is highlighted again, which is sensible because the document is not written until OK. A series picked by hand before wandering off is not remembered. I leave that alone: the choice was never confirmed, and the list it was made in has been replaced.

Tests should hold replies back so their order can be controlled. They should pin down that a matching SeriesId at a non-zero position is selected and survives OK, and that an unknown one selects index 0. They should deliver B's reply before A's and expect B's series, check that btnOK is disabled from the moment the author changes until the newest reply, and check that a throwing request enables it again with nothing listed. Last, OK without a selected series should keep SeriesId for the same author and clear it for a different one.

@@ -30,9 +30,14 @@
     {
         /// <summary>
         /// Edited in place by BtnOK_Click; LoadAuthorList reads its AuthorId to preselect the
-        /// current author.
+        /// current author, and ShowSeriesList reads its SeriesId to preselect the current series.
         /// </summary>
         Presentation document = null;
+        /// <summary>
+        /// Number of the newest series request, changed on the UI thread only. A reply carrying an
+        /// older number has been superseded and is dropped.
+        /// </summary>
+        int seriesRequestId = 0;
         /// <summary>
         /// The full list from the API, kept unfiltered so each filter pass starts from every author
         /// even while cbAuthor shows a subset.
@@ -83,14 +88,15 @@
 
         private void cbAuthor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cbAuthor.SelectedItem != null)
-            {
+            var author = cbAuthor.SelectedItem as DicModel;
+            if (author != null)
+            {
+                // Begun before the task starts, so a quick click on OK cannot pair the new author
+                // with the old series.
+                int requestId = BeginSeriesRequest();
                 // The series request blocks on HTTP, so it runs off the UI thread; LoadSeriesList
                 // marshals its own control access.
-                Task.Factory.StartNew(() => {
-
-                    LoadSeriesList();
-                });
+                Task.Factory.StartNew(() => LoadSeriesList(author.Id, requestId));
             }
         }
 
@@ -103,13 +109,18 @@
                 return;
             }
             var author = cbAuthor.SelectedItem as DicModel;
+            bool authorChanged = author.Id != document.AuthorId;
             document.AuthorId = author.Id;
-            // The series is optional; with none selected, SeriesId keeps whatever value the
-            // document already had.
+            // The series is optional; with none selected, SeriesId keeps its value for the same
+            // author and is cleared for a different one, whose series it cannot be.
             if (lstSeries.SelectedItem != null)
             {
                 var series = lstSeries.SelectedItem as DicModel;
                 document.SeriesId = series.Id;
+            }
+            else if (authorChanged)
+            {
+                document.SeriesId = null;
             }
             document.IsDrafts = cbtnDrafts.IsChecked.Value;
             this.DialogResult = true;
@@ -124,7 +135,23 @@
                  LoadAuthorList();
                
                
-            }).ContinueWith((t) => LoadSeriesList()).ContinueWith((t) =>
+            }).ContinueWith((t) =>
+            {
+                string authorId = string.Empty;
+                int requestId = 0;
+                // Selection must be read on the UI thread; with no author selected, authorId keeps
+                // its initial value and is sent unchanged.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    var author = cbAuthor.SelectedItem as DicModel;
+                    if (author != null)
+                    {
+                        authorId = author.Id;
+                    }
+                    requestId = BeginSeriesRequest();
+                }));
+                LoadSeriesList(authorId, requestId);
+            }).ContinueWith((t) =>
             {
                 this.Dispatcher.Invoke(new Action(() =>
                {
@@ -158,37 +185,55 @@
 
 
         }
-        void LoadSeriesList()
-        {
-            string authorId = string.Empty;
-            // Selection must be read on the UI thread; with no author selected, authorId keeps its
-            // initial value and is sent unchanged.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (cbAuthor.SelectedItem != null)
-                {
-                    var be = cbAuthor.SelectedItem as DicModel;
-                    authorId = be.Id;
-                }
-             
-            }));
+        /// <summary>
+        /// Empties the series list and blocks OK until ShowSeriesList receives the reply carrying
+        /// the returned number. UI thread only.
+        /// </summary>
+        int BeginSeriesRequest()
+        {
+            lstSeries.ItemsSource = null;
+            btnOK.IsEnabled = false;
+            return ++seriesRequestId;
+        }
+
+        void LoadSeriesList(string authorId, int requestId)
+        {
             var dic = new Dictionary<string, string>();
             dic.Add("authorId", authorId);
-            var res = APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, ConfigBase.IsOpenSelf ? APIMethod.GetSeriesList : APIMethod.GetSeriesList, dic);
-            if (res != null)
-            {
-                var seriesList = JsonHelper.ToObject<List<DicModel>>(res.ToString());
-                this.Dispatcher.Invoke(new Action(() =>
+            List<DicModel> seriesList = null;
+            try
+            {
+                var res = APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, ConfigBase.IsOpenSelf ? APIMethod.GetSeriesList : APIMethod.GetSeriesList, dic);
+                if (res != null)
                 {
-                    lstSeries.ItemsSource = seriesList;
-                    if (seriesList != null && seriesList.Count > 0)
-                    {
-                        // Preselecting the first series means OK assigns a series by default; an
-                        // empty list leaves nothing selected.
-                        lstSeries.SelectedIndex = 0;
-                    }
-
-                }));
+                    seriesList = JsonHelper.ToObject<List<DicModel>>(res.ToString());
+                }
+            }
+            finally
+            {
+                // Runs after a failed request as well, otherwise OK would stay blocked.
+                this.Dispatcher.Invoke(new Action(() => ShowSeriesList(seriesList, requestId)));
+            }
+        }
+
+        /// <summary>
+        /// Shows the reply to one series request and unblocks OK, unless a newer request has begun
+        /// since. UI thread only.
+        /// </summary>
+        void ShowSeriesList(List<DicModel> seriesList, int requestId)
+        {
+            if (requestId != seriesRequestId)
+            {
+                return;
+            }
+            btnOK.IsEnabled = true;
+            lstSeries.ItemsSource = seriesList;
+            if (seriesList != null && seriesList.Count > 0)
+            {
+                // The document's own series wins; otherwise the first one is preselected, so OK
+                // assigns a series by default. An empty list leaves nothing selected.
+                int index = seriesList.FindIndex(p => p.Id == document.SeriesId);
+                lstSeries.SelectedIndex = index >= 0 ? index : 0;
             }
        
         }
